Building the sorted value list for a person does more work per value than it needs to. The system's sort number is worked out again for every single value, and several temporary objects are created for each one. Make this cheaper for people with many systems and rows. The resulting array must keep exactly the same contents and order, because lookups depend on it.

OsobaJakoListaWartosci flattens units, systems, groups and values in one query expression, and only at the innermost level does it compute idPodmiotuSort and nrSystemuSort. Neither depends on the value: the first needs only p, the second only p and s. Yet both run once per w, and for a non-default system the second is an Array.IndexOf scan over p.Systemy. The query shape also costs memory. The innermost from clause and each of the two let clauses wrap the row in another compiler-made object, so every value passes through three temporaries before its WartoscDanychOsoby is created.

I could simply lift the two let clauses above the group level. That would cure the repeated scan and drop two of the temporaries, but the innermost from would still wrap each value. Plain nested loops that fill a list go further: the system number is found once per system, and the only object created per value is the one we return. That object already carries NumerSystemu, IdWartosci, NumerWiersza and IdPodmiotu, so the sort can read its keys from there. Only the own-unit rule has to be restated in a key, and it is a cheap integer comparison.

I keep the sort itself as an OrderBy chain instead of calling List.Sort. OrderBy is stable, and two values can tie on all four keys, for instance when the same id and row number appear in two groups of one system. Today such ties stay in source order, and an unstable sort could swap them. The string key keeps its default comparison as well. FrmPrzegladanieDanych runs Array.BinarySearch over these objects by IdWartosci, so switching to ordinal comparison for speed could break lookups as well as change the order.

Take a unit with three systems, where the first is the default and the third holds 200 values. Under the present lines the third system is searched for 200 times, each search passing over three entries and giving 3; with the loops it is searched for once and all 200 objects get NumerSystemu 3. For ordering, take the same IdWartosci in units 3 and 7 with idPodmiotuUzytkownika equal to 7. The keys are 3 and -1 both before and after, so unit 7 comes first, while the returned IdPodmiotu remains 7 and not -1.

I also keep Array.IndexOf in place of a loop counter. If an equal system appears twice in p.Systemy, IndexOf gives both the first position, whereas a counter would give them different numbers and alter the output. A null Podmioty still returns early, and empty inner collections simply add nothing. A test should compare the full sequence for a person with two units, a default system that is not first in the array, and a deliberate tie across two groups, checking NumerSystemu as well as order. The list needs the System.Collections.Generic import; the signature is unchanged, so callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Connector.Data.Ulotne
@@ -35,24 +36,33 @@
             // gets 3. Empty collections yield an empty array.
             if (osoba.Podmioty == null)
                 return new WartoscDanychOsoby[0];
-            return (from p in osoba.Podmioty
-                    from s in p.Systemy
-                    from g in s.DaneWGrupach
-                    from i in g.Wartosci
-                    from w in i.Wartosci
-                    let idPodmiotuSort = p.IdPodmiotu == idPodmiotuUzytkownika ? -1 : p.IdPodmiotu
-                    let nrSystemuSort = s.IdSystemu == p.DomyslnySystemId ? 0 : Array.IndexOf(p.Systemy, s) + 1
-                    orderby i.IdWartosci, idPodmiotuSort, nrSystemuSort, w.NumerWiersza
-                    select new WartoscDanychOsoby
-                    {
-                        GrupaDanych = g.IdGrupyDanych,
-                        IdWartosci = i.IdWartosci,
-                        NumerWiersza = w.NumerWiersza,
-                        IdSystemu = s.IdSystemu,
-                        NumerSystemu = nrSystemuSort,
-                        IdPodmiotu = p.IdPodmiotu,                        
-                        Wartosc = w.Wartosc,
-                    }).ToArray();
+            var wartosci = new List<WartoscDanychOsoby>();
+            foreach (var p in osoba.Podmioty)
+                foreach (var s in p.Systemy)
+                {
+                    // Shared by all values of the system, so it is looked up once per system.
+                    int nrSystemuSort = s.IdSystemu == p.DomyslnySystemId ? 0 : Array.IndexOf(p.Systemy, s) + 1;
+                    foreach (var g in s.DaneWGrupach)
+                        foreach (var i in g.Wartosci)
+                            foreach (var w in i.Wartosci)
+                                wartosci.Add(new WartoscDanychOsoby
+                                {
+                                    GrupaDanych = g.IdGrupyDanych,
+                                    IdWartosci = i.IdWartosci,
+                                    NumerWiersza = w.NumerWiersza,
+                                    IdSystemu = s.IdSystemu,
+                                    NumerSystemu = nrSystemuSort,
+                                    IdPodmiotu = p.IdPodmiotu,
+                                    Wartosc = w.Wartosc,
+                                });
+                }
+            // OrderBy is stable: values equal on all keys keep their source order.
+            return wartosci
+                .OrderBy(x => x.IdWartosci)
+                .ThenBy(x => x.IdPodmiotu == idPodmiotuUzytkownika ? -1 : x.IdPodmiotu)
+                .ThenBy(x => x.NumerSystemu)
+                .ThenBy(x => x.NumerWiersza)
+                .ToArray();
         }
     }
 }
